The yellow rise scene can be replayed and undone out of order. Every entry into the MIDyellowSPAWN trigger plays the sudden sting and the rise sound again and re-shows the blood pool and figure. If the player walks back into it during the three-second wait after MIDyellowSPAWNdestroy, the pool and figure come back just before this controller removes itself, so they stay visible with nothing left to hide them. A second entry into the destroy trigger also repeats the sound and the removal. The scene should play once, tear down once, and stay torn down.

OnTriggerEnter reacts only to the collider's name, with no memory of what has happened before. Two consecutive blocks fire for "MIDyellowSPAWN". The first clears info.text, turns the text yellow, activates bloodpool1 at (-32.57, 0.32, 36.68) and plays sudden1 at volume 3. The second activates vootrise at (-32.217, 0.34, 36.372), sets the "risefromblood" animator bool, plays vootsound at volume 4 and moves DESTROYTHISSHIT. The "MIDyellowSPAWNdestroy" block plays vootsound, deactivates both objects, parks them at y -30, waits three seconds and then destroys this component and THISSHIT.

Since nothing records state, each trigger entry replays its block in full. Walking out of MIDyellowSPAWN and back in plays sudden1 and vootsound again on top of each other and restarts the rise, which breaks a one-off scare. The worse case is the teardown window. The destroy branch hides the objects before its WaitForSeconds (3), and the component is destroyed only after the wait. If MIDyellowSPAWN is entered in that window, the spawn blocks reactivate bloodpool1 and vootrise at their visible positions. Then Destroy(this) runs and nothing is left to hide them, so the figure stays in the level for good. A second entry into MIDyellowSPAWNdestroy during the wait starts a second coroutine. That plays vootsound again and queues a second pair of Destroy calls.

The cause is missing state, so I plan to add two private booleans. One records that the rise has been shown. The other records that teardown has begun. Both are private and unserialized, so the Inspector fields and the public surface stay as they are. The test helper builds the component with Make<VootSpawnController>(), and it keeps compiling and gets the same object. Fields default to false, so Start does not need to touch them.

The two spawn blocks already depend on running back to back for the same collider, and the comment between them says so. I want both to use the same decision, made once. If the second block set the flag while the first re-checked it, they could disagree. If the first block set it, the second would be skipped on the very first entry. So I compute a local playRise before either block. It is true only when the name is "MIDyellowSPAWN", the rise has not been shown and teardown has not started. Both blocks test that local, and the second sets vootRisen. The comment between them still holds once it speaks of the rise checks rather than repeating the name.

For the destroy branch the condition gains a check of the teardown flag, and the flag is set first thing in the block, before the sound and well before the yield. Setting it that early matters. The coroutine suspends at the yield, and a second trigger entry can arrive during the suspension. It has to see the flag already set. Setting it after the wait would leave the whole three-second window open, which is the bug.

I considered making the destroy branch require that the rise was shown first. That would change current behaviour: a player who reaches MIDyellowSPAWNdestroy without passing the spawn trigger would never get this component removed. The task does not ask for that, so the destroy branch still runs on its first entry whether or not the rise happened. Its sound, hiding, parking, wait and both Destroy calls stay exactly as they are. I also leave OnTriggerExit alone. Leaving MIDyellowSPAWN still destroys THISSHIT as before. Destroying it again later, or after it is already gone, is the same double destroy the code has always done, and the existing comment there remains accurate.

Here is one example. The player enters MIDyellowSPAWN, leaves and enters again. Today the second entry plays sudden1 at 3 and vootsound at 4 again and re-sets "risefromblood". With the change, playRise is false on the second entry because vootRisen is true, so nothing happens. Here is a second. The player enters MIDyellowSPAWNdestroy at time zero and re-enters MIDyellowSPAWN one second later. Today bloodpool1 reappears at y 0.32 and vootrise at y 0.34. Two seconds later this component is destroyed and both stay visible. With the change, tearDownStarted is already true at that second entry, so playRise is false. The objects stay parked at y -30 and inactive, and the removal at three seconds goes ahead as before.

There are a few edge cases. Entering the destroy trigger twice now plays vootsound once and starts only one wait, so Destroy(this) and Destroy(THISSHIT) are queued once. Entering MIDyellowSPAWN for the first time after teardown has begun no longer shows anything, even if the rise never happened. That follows from "stay torn down". Info text and colour are touched only on the shown entry, the same as the rest of the first block. The existing comment about Destroy being deferred to the end of the frame remains true and needs no change. I add a short note at the wait so a reader sees why re-entry during it is harmless.

The header comment describes every entry as showing the scene, so I rewrite it. It should say that only the first entry into each trigger acts and that nothing restarts once teardown has begun. It keeps the parking at y -30 and the three-second removal as they are.

A test should pin down three things. A second MIDyellowSPAWN entry leaves vootrise's state and the audio calls unchanged. A MIDyellowSPAWN entry after a MIDyellowSPAWNdestroy entry leaves bloodpool1 and vootrise inactive at y -30. A repeated destroy entry leads to a single component removal. The first-entry behaviour stays as it is today: the positions, volumes and animator bool.

@@ -1,8 +1,9 @@
 /*
- * Plays a yellow rise scene keyed on trigger names. Entering MIDyellowSPAWN shows a blood pool and
- * a rising figure with sounds, and leaving it destroys THISSHIT. Entering MIDyellowSPAWNdestroy
- * hides both again and, three seconds later, removes this component and THISSHIT. Hidden objects
- * are deactivated and parked at y -30.
+ * Plays a yellow rise scene keyed on trigger names. The first entry into MIDyellowSPAWN shows a
+ * blood pool and a rising figure with sounds; later entries do not replay it. Leaving MIDyellowSPAWN
+ * destroys THISSHIT. The first entry into MIDyellowSPAWNdestroy hides both again and, three seconds
+ * later, removes this component and THISSHIT; once that has started, neither trigger restarts the
+ * scene. Hidden objects are deactivated and parked at y -30.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	public GameObject DESTROYTHISSHIT;
 	public AudioClip sudden1;
 	public Animator anim1;
+	
+	// Set once the rise has been shown, so re-entering MIDyellowSPAWN does not replay it.
+	private bool vootRisen;
+	// Set when MIDyellowSPAWNdestroy starts its hide-and-remove wait, so the scene cannot be
+	// shown again or torn down a second time while this component is still alive.
+	private bool tearDownStarted;
 	
 	/// <summary>
 	/// Hides the hide points and the blood pool when the scene starts; info and anim1 keep their
@@ -50,7 +57,11 @@
 	public IEnumerator OnTriggerEnter (Collider other)
 	{
 	
-			if (other.name == "MIDyellowSPAWN") {
+			// Only the first entry into MIDyellowSPAWN plays the rise, and never once the destroy
+			// branch has begun hiding the scene.
+			bool playRise = other.name == "MIDyellowSPAWN" && !vootRisen && !tearDownStarted;
+
+			if (playRise) {
 					info.text = string.Empty;
 					info.color = Color.yellow;
 					bloodpool1.SetActive (true);
@@ -58,9 +69,10 @@
 					GetComponent<AudioSource>().PlayOneShot(sudden1, 3);
 				}
 
-			// Both MIDyellowSPAWN checks run for the same collider one after the other, so the
+			// Both rise checks run for the same collider one after the other, so the
 			// pool is placed first and the rising figure right after it.
-			if (other.name == "MIDyellowSPAWN") {
+			if (playRise) {
+					vootRisen = true;
 					vootrise.SetActive (true);
 					vootrise.transform.position= new Vector3(-32.217f, 0.34f, 36.372f);
 					anim1.SetBool("risefromblood", true);
@@ -69,13 +81,18 @@
 					DESTROYTHISSHIT.transform.position= new Vector3(-32f,0.2f,46.13f);
 				}
 
-			if (other.name == "MIDyellowSPAWNdestroy") {
+			if (other.name == "MIDyellowSPAWNdestroy" && !tearDownStarted) {
+					// Mark the teardown first so a second entry during the wait below neither
+					// replays the sound nor starts another removal.
+					tearDownStarted = true;
 					GetComponent<AudioSource>().PlayOneShot(vootsound, 4);
 					vootrise.SetActive (false);
 					bloodpool1.SetActive (false);
 					bloodpool1.transform.position= new Vector3 (-32.57f, -30f, 36.68f);
 					vootrise.transform.position= new Vector3(-32.217f, -30f, 36.372f);
 		
+					// While this wait runs, tearDownStarted keeps MIDyellowSPAWN from showing the
+					// pool and figure again before this component is removed.
 					yield return new WaitForSeconds (3);
 					// Destroy(this) removes only this component. The next line still runs because
 					// Destroy is deferred to the end of the frame.
